A PDO2 panel template instance, once created, stays filled and held by the workflow class until the next template instance is requested. Code that has finished with a template has no way to let it go, while the master instance can already be dropped separately. Please make it possible to give back a template instance as soon as it is finished with, so its contents do not linger. Giving back an instance that a newer one has already replaced must not disturb the newer one, and the caller should learn whether anything was freed. Creating template instances must behave as it does today.

The PDO2 side keeps two slots, one for the master instance and one in m_PanelTemplateDetails2, and the header comment sums up the rule: each create call empties and replaces the previous one. For the template slot, the only emptying shown sits inside CreatePanelTemplateDetails2 itself. It checks the field for null, clears seven collections, sets the field to null, runs GC.Collect and then builds the new object. So the old template goes only when somebody asks for another.

That is awkward because a template instance carries a whole device tree: children, groups, three kinds of descendents, dynamic children and sub-devices. The new-account code assigns the result of CreatePanelTemplateDetails2 to a panel's PanelDetails2, and once that panel is no longer needed the field still holds the instance. The master slot has its own block that clears and nulls the field without building anything, so the template slot is simply missing the matching operation.

I add ReleasePanelTemplateDetails2 for this. The plainest form would take no argument and empty whatever the slot holds, but there is only one slot and every create call hands it to a new holder. A caller that finishes late could then wipe an object that somebody else has just received. So the method takes the instance the caller holds and acts only when that is the very object in m_PanelTemplateDetails2. I compare with ReferenceEquals because identity is the question here; two instances of the same panel type must not count as the same holder.

Take a caller that creates a template for type "42" and gets instance A. Today, when it is finished, the field still points at A with all its collections filled, and only a later create for, say, "43" clears them. With the new method, passing A clears the seven collections, sets the field to null and returns true. The later create for "43" then finds an empty slot, skips the collection run and just builds its object.

Now take the late case: A is created, then B replaces it, then the first caller gives back A. A was already emptied when B was created, and the field holds B, so the reference check fails, the method returns false and B keeps its contents. Passing null also returns false, including when the slot is empty; I test for null explicitly because two null references would otherwise compare as equal. Giving back A twice returns true and then false.

CreatePanelTemplateDetails2 can use the same method by passing the field itself. If the slot is filled, the references match, it is emptied and nulled, and GC.Collect runs before the new object is built, in the same order as now. If the slot is empty, the null test gives false and no collection runs. The early return for an unknown type still comes first, so such a request leaves the current template alone. I keep GC.Collect in the create path and out of the release method, since a forced collection is a cost a caller of a plain release should not pay unasked.

The seven Clear calls stand twice today, once per slot, and a third copy would be one more list to keep in step. I move them into a private EmptyDeviceInstance that both slots call, with the same collections in the same order. The master block keeps its null check and its own assignment to null. The header comment says only that create calls replace instances, so it gets a short addition about releasing.

The new method is public on the class, but code that reaches the workflow through one of its interfaces probably needs the member declared there too before it can call it; that still has to be checked. A test should pin down four things: releasing the current instance returns true and leaves its collections empty, releasing a replaced instance returns false and leaves the newer one filled, null returns false, and a create after a release returns a fresh filled instance. It should also confirm that releasing a template leaves the master instance untouched.

@@ -6,7 +6,8 @@
  * chosen by IsPDO2: the older model keeps one reusable details object per panel type in a
  * dictionary, reserved by Lock in CreatePanelDetails and freed by ReleasePanelDetails, so those
  * calls must come in pairs. The PDO2 model keeps a single master instance and a single template
- * instance, and each create call empties and replaces the previous one. Template and security
+ * instance, and each create call empties and replaces the previous one; either instance can also
+ * be released without creating another. Template and security
  * reads merge the panel type's default template first and the panel's own stored values on top.
  */
 using System;
@@ -832,13 +833,7 @@
 
             if (m_MasterPanelDetails2 != null)
             {
-                m_MasterPanelDetails2.Children.Clear();
-                m_MasterPanelDetails2.ObjectGroups.Clear();
-                m_MasterPanelDetails2.Descendents.Clear();
-                m_MasterPanelDetails2.SimpleDescendents.Clear();
-                m_MasterPanelDetails2.ComplexDescendents.Clear();
-                m_MasterPanelDetails2.DynamicChildren.Clear();
-                m_MasterPanelDetails2.SubDevices.Clear();
+                EmptyDeviceInstance(m_MasterPanelDetails2);
 
                 m_MasterPanelDetails2 = null;
 
@@ -847,6 +842,37 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Template-slot counterpart of ReleasMasterPanelDetails. It empties and drops the template
+        /// instance only when the caller passes the one currently held, and returns true in that
+        /// case. Null, or an instance that a later create call has replaced, returns false and
+        /// leaves the slot as it is.
+        /// </summary>
+        public bool ReleasePanelTemplateDetails2(CDeviceInstance panelInstance) //PDO2
+        {
+            if (panelInstance == null || !Object.ReferenceEquals(panelInstance, m_PanelTemplateDetails2))
+            {
+                return false;
+            }
+
+            EmptyDeviceInstance(m_PanelTemplateDetails2);
+            m_PanelTemplateDetails2 = null;
+
+            return true;
+        }
+
+        // Clears the seven child collections; the caller drops its own reference.
+        private void EmptyDeviceInstance(CDeviceInstance instance) //PDO2
+        {
+            instance.Children.Clear();
+            instance.ObjectGroups.Clear();
+            instance.Descendents.Clear();
+            instance.SimpleDescendents.Clear();
+            instance.ComplexDescendents.Clear();
+            instance.DynamicChildren.Clear();
+            instance.SubDevices.Clear();
         }
 
         /// <summary>
@@ -862,18 +888,8 @@
                 return null;
             }
 
-            if (m_PanelTemplateDetails2 != null)
-            {
-                m_PanelTemplateDetails2.Children.Clear();
-                m_PanelTemplateDetails2.ObjectGroups.Clear();
-                m_PanelTemplateDetails2.Descendents.Clear();
-                m_PanelTemplateDetails2.SimpleDescendents.Clear();
-                m_PanelTemplateDetails2.ComplexDescendents.Clear();
-                m_PanelTemplateDetails2.DynamicChildren.Clear();
-                m_PanelTemplateDetails2.SubDevices.Clear();
-
-                m_PanelTemplateDetails2 = null;
-
+            if (ReleasePanelTemplateDetails2(m_PanelTemplateDetails2))
+            {
                 GC.Collect();
             }
 
